When something in a screen test goes wrong, the test run can hang instead of failing. If the screen opens a modal dialog that no registered answer matches (an unexpected message, a misspelt title, a dialog in a different order), the drive code stays blocked inside that dialog for good. The same happens if the screen never shows or refuses to close. Nothing ever ends it. A stalled run should fail within a fixed time and name the windows that were open and the answers still waiting. It should also clean up, so the next test starts with no stray timers or idle handlers.

Run starts the host's launch and hooks Application.Idle. When the screen is visible, it calls drive and then closes the form, so launch.Run returns. Dialogs are answered by timers registered through When. Each timer ticks every 50 ms and looks for a visible form with the right title. All of this assumes every modal window the screen opens has a registered answer and that closing the screen ends the message loop. If either assumption fails, launch.Run never returns and the whole test process stops there.

The common case is easy to trigger. Suppose a test registers When("Job List", ...), but the click first raises a message box or a "Search" dialog. The drive action is blocked inside that dialog's ShowDialog. The Job List timer ticks forever without finding its title, and nothing closes the Search dialog. The check that turns a leftover expected timer into "Job List never showed" only runs after launch.Run returns, and here it never does. The same hang happens if the screen is never shown, because the idle handler waits for a visible JobLoadForm. It also happens if the screen's close is cancelled by its own closing logic.

A second weakness makes a failure costlier than it needs to be. If launch.Run throws, the lines after it are skipped. The idle handler stays subscribed, and the When timers are neither disposed nor cleared from pending. They keep ticking and can answer a dialog in the next test, which then fails for reasons that have nothing to do with it. Tests run one after another on purpose (parallelisation is disabled at the top of the file), so this leakage is real.

The fix I want is a watchdog owned by Run. It starts just before launch.Run and is disposed when launch.Run returns or throws. It is a WinForms Timer like the When timers. That matters because such a timer ticks in whatever message loop is running on the thread, including the modal loop of an unanswered dialog. A background thread or a timeout around launch.Run would not help: the test thread is the UI thread, and only code running in its message loop can close the windows that block it.

Once the deadline passes, the watchdog records a TimeoutException, but only if no earlier error exists. That follows the file's rule of keeping the first error (error ?? ...). A drive assertion that failed before the stall is the more useful message. Then, on every tick, it closes the topmost visible form, taken as the last visible entry of Application.OpenForms. Closing a modal dialog ends its ShowDialog, so the drive action resumes. It may open another dialog, which the next tick closes, or it may finish. Then Run's own form.Close() ends the launch. If the same form is still on top one tick after it was asked to close, its closing was probably cancelled, so the watchdog disposes it instead of asking forever. If no visible window is left but the loop still runs, as with a screen that never showed, it calls Application.ExitThread to end the loop.

I considered failing fast on any window that no When is waiting for. That would close non-modal windows a drive action may open and inspect on purpose, and it would be guessing. A single deadline for the whole run is blunt, but it never interferes with a run that is only slow. I set the limit to 30 seconds as a private constant. Tests in this suite do a handful of clicks on a local XML store, so 30 seconds is far beyond any normal run. Adding a parameter to Run would widen its signature for no current need.

The failure message has to say what went wrong, because a timeout alone tells you nothing. It names the visible windows at the moment of expiry, each title in quotes, or "none". It also names the titles of expected When answers still pending, using the same Tag that Run already uses to report "never showed". Answers registered with expected false carry a null Tag and are left out, which matches how Run treats them today.

After expiry, the drive code and the dialog answers must stop interfering with the shutdown. So a static flag marks the run as expired. The idle handler returns early once it is set, so a screen that finally appears after the deadline is not driven; the watchdog just closes it. Each When timer also returns early, so it does not start typing into a dialog the watchdog is about to close. Its timer stays in pending, and the "still waiting for" part of the message stays true. Run clears the flag at the start, next to the reset of error.

To stop leaks into the next test, launch.Run goes inside a try/finally. The finally disposes the watchdog, unsubscribes the idle handler, reads the first missed expected title, and disposes and clears the pending timers. All of this now happens even when launch.Run throws. The exception still propagates as before. The missed title is assigned in the finally, which is enough for definite assignment after the statement. The "never showed" error and the rethrow through ExceptionDispatchInfo come after it, unchanged, so a run that completes behaves exactly as it does today.

Take the Job List example with a Search dialog showing instead. Today the test never returns. With the change, after 30 seconds the error becomes a TimeoutException whose message starts "The run did not finish within 30 s; open: ", then the quoted screen title and "Search", and ends "; still waiting for Job List". Search is closed, drive resumes, and anything it throws afterwards is ignored because the timeout came first. The screen closes and Run rethrows the timeout. Take a normal run instead, where a "Search" answer picks WEST and drive checks the Plant parameter. It finishes in well under a second, the watchdog never passes its deadline, and Run returns true with no error, exactly as now.

Some edge cases. If drive finishes while a dialog it forgot is still open behind the screen, closing the screen ends the launch as today, and the watchdog is disposed with it. If a When answer itself hangs, for example by opening a nested modal dialog nobody answers, the watchdog closes the nested dialog, then the answered one, then the screen, one window per tick. The dispose fallback assumes that disposing a modal form ends its ShowDialog. I believe WinForms does this, since the loop ends when the form's handle is gone, but this still has to be checked against the host's forms.

The comments must stay true. The class summary gains the promise that a stalled run fails instead of hanging. Run's summary describes the time limit and what the failure names. When's summary adds that nothing is answered once the run is past its limit. Callers see no other difference: Run keeps its parameters and its return value, and Find, Click, Type and the rest are untouched.

A test of the helper itself should pin down three things. A run whose drive clicks something that raises an unanswered dialog must fail with a TimeoutException naming that dialog's title, not block. A run with an expected answer for a title that never appears, while another dialog blocks, must name that title after "still waiting for". And after a run that failed this way, the next ordinary run must pass, which shows that no stray timer or idle handler survived.

@@ -12,13 +12,24 @@
 
 /// <summary>
 /// Runs the screen as the host does (Launch with a Session) against a store of the test's own,
-/// and drives it from the UI thread; modal dialogs are answered by the test with a timer.
+/// and drives it from the UI thread; modal dialogs are answered by the test with a timer. A run
+/// that stalls is shut down and fails rather than hanging the test run.
 /// </summary>
 static class Screen
 {
    static Exception error;
    static readonly List<Timer> pending = new List<Timer>();
 
+   /// <summary>
+   /// How long one run may take, answering its dialogs included, before it is shut down and fails.
+   /// </summary>
+   static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+
+   /// <summary>
+   /// Set once the current run is past its limit: from then on nothing is driven or answered.
+   /// </summary>
+   static bool expired;
+
    public static string Store { get; private set; }
 
    public static string Seed
@@ -72,15 +83,20 @@
 
    /// <summary>
    /// Starts the screen and runs drive once it is shown, then closes it. Returns whether drive ran.
+   /// A run still going after the time limit (a dialog nobody answers, a screen that never shows or
+   /// will not close) is shut down window by window and fails, naming the windows that were open.
    /// </summary>
    public static bool Run(Action<JobLoadForm> drive, string user = "planner", object options = null)
    {
       bool ran = false;
       error = null;
+      expired = false;
       Ice.Lib.App.Launch launch = new Ice.Lib.App.Launch { Session = new Ice.Core.Session(user), LaunchFormOpts = options };
       EventHandler idle = null;
       idle = (s, e) =>
       {
+         if (expired)
+            return;
          JobLoadForm form = Application.OpenForms.OfType<JobLoadForm>().FirstOrDefault(f => f.Visible);
          if (form == null)
             return;
@@ -90,11 +106,20 @@
          form.Close();
       };
       Application.Idle += idle;
-      launch.Run();
-      Application.Idle -= idle;
-      string missed = pending.Select(t => (string)t.Tag).FirstOrDefault(t => t != null);
-      pending.ForEach(t => t.Dispose());
-      pending.Clear();
+      Timer watchdog = Watch(DateTime.Now + limit);
+      string missed;
+      try
+      {
+         launch.Run();
+      }
+      finally
+      {
+         watchdog.Dispose();
+         Application.Idle -= idle;
+         missed = pending.Select(t => (string)t.Tag).FirstOrDefault(t => t != null);
+         pending.ForEach(t => t.Dispose());
+         pending.Clear();
+      }
       if (missed != null)
          error = error ?? new Exception(missed + " never showed");
       if (error != null)
@@ -115,8 +140,52 @@
    }
 
    /// <summary>
+   /// A timer that, once the deadline passes, fails the run and closes the topmost open window on
+   /// each tick (disposing it if it refused to close), so modal dialogs hand back control and the
+   /// screen itself goes; with no window left it ends the message loop.
+   /// </summary>
+   static Timer Watch(DateTime deadline)
+   {
+      Form closing = null;
+      Timer watchdog = new Timer { Interval = 250 };
+      watchdog.Tick += (s, e) =>
+      {
+         if (DateTime.Now < deadline)
+            return;
+         List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+         if (!expired)
+         {
+            expired = true;
+            error = error ?? new TimeoutException(Stalled(open));
+         }
+         Form top = open.LastOrDefault();
+         if (top == null)
+            Application.ExitThread();
+         else if (top == closing)
+            top.Dispose();
+         else
+         {
+            closing = top;
+            top.Close();
+         }
+      };
+      watchdog.Start();
+      return watchdog;
+   }
+
+   /// <summary>
+   /// Why a run timed out: the windows open at the time and the expected dialogs still waited for.
+   /// </summary>
+   static string Stalled(IEnumerable<Form> open)
+   {
+      string windows = string.Join(", ", open.Select(f => "\"" + f.Text + "\""));
+      string waiting = string.Join(", ", pending.Select(t => (string)t.Tag).Where(t => t != null));
+      return "The run did not finish within " + limit.TotalSeconds + " s; open: " + (windows.Length > 0 ? windows : "none") + (waiting.Length > 0 ? "; still waiting for " + waiting : "");
+   }
+
+   /// <summary>
    /// Answers the next open form with this title (a dialog or a message box) when it shows; the
-   /// run fails if an expected one never shows.
+   /// run fails if an expected one never shows. Nothing is answered once the run is past its limit.
    /// </summary>
    public static void When(string title, Action<Form> answer, bool expected = true)
    {
@@ -124,6 +193,8 @@
       pending.Add(timer);
       timer.Tick += (s, e) =>
       {
+         if (expired)
+            return;
          Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
          if (form == null)
             return;
